The speech bubble code repeats the same bookkeeping in several places. Showing or hiding the bubble means toggling the tap area, the bubble and the display flag together, and this sequence is written out twice for hiding. The check, stop and start steps for the timeout coroutine are written out three times with small differences. Any future change to how the bubble appears or how the timer runs has to be copied into every one of these spots. The code should be simplified so that each of these operations lives in one place. The bubble's visible behaviour, the queue order and the timeout behaviour must stay exactly as they are.

The component keeps a queue of lines in m_textList and shows the head of that queue. Two separate concerns are tangled through its methods. The first is visibility. Start, the show path and the empty-queue branch of OnTap each set tapArea and enemySerif active or inactive and set m_bSerifDisp to match. These three must always agree, because disp reports m_bSerifDisp and the Timeout coroutine relies on it to decide whether to advance. The second is the timer. ShowEnemySerifText and both branches of OnTap each check m_timeoutItr for null and call StopCoroutine. Two of them then build a new Timeout iterator and start it. Nothing is broken today, but the copies drift easily.

I want one small private helper that sets the tap area, the bubble and the flag from a single bool. Start calls it with false. ShowEnemySerifText calls it with true. The empty-queue branch of OnTap calls it with false. This makes it impossible to change one of the three without the others, which keeps disp honest.

For the timer I want two helpers. StopTimeout stops the running coroutine if there is one and clears m_timeoutItr. RestartTimeout calls StopTimeout and then, only when m_timeout is non-zero, starts a fresh Timeout(m_timeout). I chose to have the restart read the stored m_timeout rather than take a parameter. That matches how OnTap already works, and the show path only needs to assign m_timeout = timeout before restarting. The alternative would keep a parameterised start plus a separate stop in the show path. That still duplicates the stop logic, and the two call sites would look different for no reason.

I have to be careful about zero timeouts. In ShowEnemySerifText the whole timer block only runs when timeout != 0.0f. With a zero timeout, any running timer keeps going and m_timeout keeps its old value. I keep the outer if exactly as it is, so that stays true. Inside it, the old sequence of stopping, assigning m_timeout and starting becomes an assignment followed by RestartTimeout. The assigned value is non-zero, so the restart always starts a coroutine, just as before. In the non-empty branch of OnTap the old code stopped unconditionally and restarted only if m_timeout != 0.0f, which is exactly what RestartTimeout does. The order also stays the same: the timer is restarted first and the text is updated afterwards.

The one observable-free difference is that m_timeoutItr becomes null whenever a timer is stopped without a new one starting. Before, it could keep pointing at a stopped iterator. Calling StopCoroutine on an already stopped iterator does nothing, and the null check now simply skips it, so no caller can tell. The empty-queue branch already set m_timeoutItr to null explicitly. That assignment moves into StopTimeout, and the branch still resets m_timeout to 0.0f and clears the list.

Here is an example. A caller does SetEnemySerifText("A", 2.0f) and then Append("B"). Today "A" shows, the bubble and tap area become active, disp is true and a 2-second Timeout starts. When it fires, m_bSerifDisp is true, so OnTap removes "A", stops the old iterator, starts another 2-second Timeout and shows "B". Two seconds later OnTap empties the queue, hides everything, sets disp to false and resets the timer state. With the helpers the same happens step for step. Only RestartTimeout and SetSerifVisible now carry out the steps.

A second case is SetEnemySerifText("X", 0.0f) with no earlier timer. Today no coroutine starts and m_timeout stays 0.0f. A tap removes "X", and the empty branch hides the bubble. Under the new lines the outer condition still skips the timer. On the tap, StopTimeout finds m_timeoutItr null and does nothing, and the bubble hides the same way.

The public surface is unchanged. SetEnemySerifText, Append, ShowEnemySerifText, OnTap and disp keep their signatures, and the game scene probably reaches this component only through them. A test should pin down several things. A zero timeout never auto-advances. A non-zero timeout advances through every queued line at that same interval. Tapping during a running timer moves to the next line and restarts the full delay. Emptying the queue leaves disp false with no timer running. The existing comments about zero timeouts, the reused stored timeout and the disp check in Timeout all remain accurate.

@@ -23,9 +23,7 @@
 
 	void Start()
 	{
-		tapArea.SetActive( false );
-		enemySerif.SetActive( false );
-		m_bSerifDisp = false;
+		SetSerifVisible( false );
 	}
 
 	public GameSerif SetEnemySerifText( string text, float timeout )
@@ -50,27 +48,47 @@
 	{
 		textEnemySerif.text = m_textList[0];
 
-		tapArea.SetActive( true );
-		enemySerif.SetActive( true );
-		m_bSerifDisp = true;
+		SetSerifVisible( true );
 
 		// A zero timeout leaves the line up until it is tapped; a non-zero one replaces any
 		// running timer.
 		if( timeout != 0.0f ) 
 		{
-			if( m_timeoutItr != null )
-			{
-				StopCoroutine( m_timeoutItr );
-			}
 			m_timeout = timeout;
-			m_timeoutItr = Timeout(timeout);
-			StartCoroutine(m_timeoutItr);
+			RestartTimeout();
 		}
 	}
 
 	public bool disp
 	{
 		get { return m_bSerifDisp; }
+	}
+
+	private void SetSerifVisible( bool bDisp )
+	{
+		tapArea.SetActive( bDisp );
+		enemySerif.SetActive( bDisp );
+		m_bSerifDisp = bDisp;
+	}
+
+	private void StopTimeout()
+	{
+		if( m_timeoutItr != null )
+		{
+			StopCoroutine( m_timeoutItr );
+		}
+		m_timeoutItr = null;
+	}
+
+	// Stops any running timer and, when a stored timeout is set, starts a fresh one with it.
+	private void RestartTimeout()
+	{
+		StopTimeout();
+		if( m_timeout != 0.0f ) 
+		{
+			m_timeoutItr = Timeout(m_timeout);
+			StartCoroutine(m_timeoutItr);
+		}
 	}
 
 	IEnumerator Timeout( float timeout )
@@ -88,31 +106,17 @@
 		m_textList.RemoveAt(0);
 		if( m_textList.Count == 0 )
 		{
-			tapArea.SetActive( false );
-			enemySerif.SetActive( false );
-			m_bSerifDisp = false;
+			SetSerifVisible( false );
 
 			m_textList.Clear();
-			if( m_timeoutItr != null )
-			{
-				StopCoroutine( m_timeoutItr );
-			}
-			m_timeoutItr =null;
+			StopTimeout();
 			m_timeout = 0.0f;
 		}
 		else
 		{
-			if( m_timeoutItr != null )
-			{
-				StopCoroutine( m_timeoutItr );
-			}
 			// The stored timeout is reused, so every later line gets the same auto-advance delay
 			// as the first.
-			if( m_timeout != 0.0f ) 
-			{
-				m_timeoutItr = Timeout(m_timeout);
-				StartCoroutine(m_timeoutItr);
-			}
+			RestartTimeout();
 			textEnemySerif.text = m_textList[0];
 		}
 	}
